Saving and loading the game data has no error handling. If the stored save text is damaged or empty, the parse in LoadData can throw out of Awake. The manager then never finishes starting up, and the launch is not counted. Nothing in the log says the save was the cause.

On the write side, a serializer failure or an unexpectedly short result crashes SaveData. That can happen on quit or pause. A PlayerPrefs write failure also goes unexplained.

Each of these failures should be logged with the save key, and the game should keep running. A failed write must not replace a good save.

At the moment LoadData reads the string under fileName, puts "<" back in front of it, and hands it to serializer.DeserializeObjectToString. If that returns null, GameData becomes a fresh GameData. Nothing guards the call itself. The XML helper probably lets a parser exception escape when the text is malformed. That exception would leave LoadData before its write-back and then leave Awake before GameData.LaunchCount++. The game would carry on with the default object Awake created, and the only clue would be an unexplained exception at startup.

The write side has the same problem. SaveData takes the serializer output and calls data.Substring(2, data.Length - 2) with no checks. A null result gives a NullReferenceException, and a result shorter than two characters gives an ArgumentOutOfRangeException. SaveData runs from OnApplicationQuit and OnApplicationPause, and many scenes call GameDataManager.Init.SaveData() directly. An exception there surfaces far from its cause. PlayerPrefs.SetString can also throw a PlayerPrefsException when storage is full, and that is not reported in terms of the save either.

Here is what I want on load. An empty stored string, a null parse result and a thrown parse error should all lead to the same place: GameData becomes new data, and a log line names the key and what went wrong. Afterwards the existing write-back runs as before. I considered skipping the write-back after a failed read so the broken text survives. That buys little, because the next pause or quit save would overwrite it anyway. Today's exception path also ends with defaults being saved later. Falling back explicitly and logging it keeps the behaviour predictable and makes Awake finish, so the launch is still counted. I will extend the "Writes straight back" comment so it admits that an unreadable save is replaced the same way.

On save, the rule is that a failure must never overwrite the previous save with garbage. A serializer exception is caught and logged, and SaveData returns before touching PlayerPrefs. A null result, or one of two characters or fewer, is refused for the same reason. Two characters would strip down to an empty string, which the new load path treats as no save at all. A PlayerPrefsException from SetString or Save is caught and logged. The two-character strip and the "<" prefix stay exactly as they are, since the header warns that the two methods must match and existing saves depend on that format. I catch only PlayerPrefsException around the write, and not every exception, so genuine programming errors there still show up.

The file has no using System yet, so I need it for Exception. Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported. The header comment gets one sentence describing the new failure behaviour, since a reader there learns the format rules first.

Two examples. Suppose the stored text is "abc". Today LoadData parses "<abc", and the parser probably throws. Awake aborts, LaunchCount is not incremented for this run, and nothing is written back. With the change, the catch sets GameData to null, logs an error naming "CityJump", and falls through to new GameData(). SaveData then writes the defaults, and Awake raises LaunchCount to 1. Now suppose the stored text is "". Today "<" is parsed and most likely fails the same way. Afterwards a warning says the key exists but is empty, and defaults are used.

For the save side, suppose the serializer returns null. Today data.Length throws inside SaveData. Afterwards an error is logged, SaveData returns, and the previous PlayerPrefs value is left untouched.

Callers see no change in the success path. The lines that call SetNewGameData(true), GetOldGameData(true) or SaveData() behave as before when serialization and storage work. A test should pin down three things. An unparseable stored value leaves GameData non-null with LaunchCount counted. An empty stored value behaves the same. A normal round trip through SaveData and LoadData still restores the fields.

@@ -3,7 +3,10 @@
  * key held in fileName. Awake keeps the first manager across scenes, destroys later copies, then
  * loads or creates the save and counts a launch. SaveData drops the first two characters of the
  * XML and LoadData adds "<" back before parsing, so these two methods must be changed together.
+ * A save that cannot be read is logged and replaced by new data; a failed write is logged and
+ * leaves the previous save in place.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -52,8 +55,28 @@
         if (PlayerPrefs.HasKey(fileName))
         {
             string data = PlayerPrefs.GetString(fileName);
-            data = "<" + data;
-            GameData = serializer.DeserializeObjectToString(data);
+            if (string.IsNullOrEmpty(data))
+            {
+                GameData = null;
+                Debug.LogWarning("GameDataManager: save key \"" + fileName + "\" exists but is empty, starting with new data.");
+            }
+            else
+            {
+                try
+                {
+                    data = "<" + data;
+                    GameData = serializer.DeserializeObjectToString(data);
+                    if (GameData == null)
+                    {
+                        Debug.LogWarning("GameDataManager: save under \"" + fileName + "\" could not be read (" + data.Length + " characters), starting with new data.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    GameData = null;
+                    Debug.LogError("GameDataManager: failed to parse save under \"" + fileName + "\", starting with new data. " + e.Message);
+                }
+            }
         }
 
         // 萬一還沒有新的存檔 就建立新的
@@ -62,7 +85,8 @@
             GameData = new GameData();
         }
 
-        // Writes straight back, so a first run stores its default data at once.
+        // Writes straight back, so a first run stores its default data at once; an unreadable
+        // save is replaced by the new data the same way.
         SaveData();
     }
 
@@ -71,12 +95,34 @@
     /// </summary>
     public void SaveData()
     {
-        string data = serializer.SerializeObjectToString(GameData);
+        string data;
+        try
+        {
+            data = serializer.SerializeObjectToString(GameData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameDataManager: failed to serialize game data, keeping the previous save under \"" + fileName + "\". " + e.Message);
+            return;
+        }
+
         // 去掉前兩個字元
+        if (data == null || data.Length <= 2)
+        {
+            Debug.LogError("GameDataManager: serialized game data is empty or too short, keeping the previous save under \"" + fileName + "\".");
+            return;
+        }
         data = data.Substring(2, data.Length - 2);
-         
-        PlayerPrefs.SetString(fileName, data);
-        PlayerPrefs.Save();
+
+        try
+        {
+            PlayerPrefs.SetString(fileName, data);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("GameDataManager: failed to write save under \"" + fileName + "\". " + e.Message);
+        }
     }
     #endregion
 
